The conversion between domain and core interactive table filters only works on a complete filter. Code that holds a single characteristic has to wrap it in a group and a filter, or copy its name, value, unit and USP by hand and risk drifting from the real mapping. Make a single characteristic convertible in both directions through the existing ToCore and ToDomain names, with exactly the result it gets as part of a filter. Whole-filter results and ordering stay as they are. A null characteristic, alone or inside a filter, should be rejected as a null argument instead of ending in a NullReferenceException.

Today the mapping of a characteristic exists only as an object initializer inside the inner loop of each conversion. ToCore builds a core characteristic from Name, Value, Unit and Usp and adds it to coreGroup.Characteristics, and ToDomain does the same towards domainGroup.Characteristics. Nothing outside those loops can reach either mapping, so the smallest thing a caller can convert is an entire filter.

That is awkward because the characteristic is a complete unit. It has four plain assignments and, as far as this mapping goes, no collection of its own. Code that works with one of them must either build a group and a filter around it and dig the result back out, or repeat the four assignments. A repeated copy is the worse outcome: the comment in ToDomain already warns that a field added to one mapping must be added to the other, and a third copy elsewhere would not be covered by that warning.

I want each direction to have one place that knows how a characteristic is mapped, and both the filter walk and outside callers to go through it. So I add an overload of ToCore that takes a domain characteristic and an overload of ToDomain that takes a core one, and the inner loops call those. Reusing the two names keeps the conversion vocabulary unchanged, and the receiver type selects the right overload.

The alternative is to add the overloads and leave the loops alone. That touches less, but it leaves two copies of the same four assignments per direction, which is the very drift I want to avoid. With the loops delegating, a converted filter and a converted characteristic cannot disagree.

I also consider giving groups the same treatment. A group is less self-contained: it has its own three fields plus a Characteristics collection that has to be walked, and its conversion relies on the new object supplying a ready collection. The leaf gives the clear gain here, because it has the most fields at the deepest nesting. I keep the group mapping in the filter walk, which becomes short enough to read at a glance, and a group conversion can be added later on top of the new overloads.

Take a domain group holding one characteristic with Name "Voltage", Value "12" and Unit "V", assuming those are text. At present ToCore on the filter creates a core characteristic with the same three values and the source's Usp, and adds it to the core group. Under the new lines the loop adds characteristic.ToCore(), which returns a new object with the same four values, so the filter result is identical. Calling ToCore directly on that characteristic, which has no matching conversion in this class today, gives an equal object without any group around it.

Order is untouched. Each inner loop still enumerates the source collection and adds one result per element, so "Voltage" followed by "Current" comes out in that sequence in either direction. Each conversion still creates a new object, so nothing is shared between the domain and core trees at this level.

Null is the one place where behaviour shifts. For a group whose Characteristics contains a single null entry, the present loop reads characteristic.Name and throws NullReferenceException. The new overloads start with Guard.ArgumentNotNull, as the filter conversions do, and calling an extension method on a null receiver is legal, so the null reaches the guard with the argument name "characteristic". The guard probably throws ArgumentNullException; its exact type should be checked before a test asserts it. I accept this change because a public conversion ought to check its argument the way its neighbours do. A null group or a null collection still fails inside the loops as before.

Two compile-time points deserve a check. The loops use var, so the overload resolves only if the Characteristics collections are typed with the concrete characteristic filter classes, which is probably so given what is added to them. Also, a static call passing a bare null literal to ToCore or ToDomain becomes ambiguous once there are two overloads; any test written that way would need a typed null. Ordinary extension calls on a filter are unaffected.

The comments have to follow. The header says that only the top-level argument is guarded, which stops being true, and it should mention that a characteristic can be converted alone. The remark in ToDomain about keeping the mappings in step is still right for the filter and group fields, but it should send a reader who is adding a characteristic field to the separate pair of methods.

Tests should pin down a single characteristic in each direction with all four fields set to distinguishable values, and a round trip that returns the same values in a new object. One filter with two groups and several characteristics should confirm that values and order hold in both directions. A last pair should cover null: a null characteristic converted directly, and one sitting inside a group, both ending in the guard's exception.

@@ -1,9 +1,11 @@
 /*
  * Copies an interactive table filter between the domain and core models, field by field. It copies
- * the top-level count, unit and USP, then each group and each characteristic inside it. The two
- * methods mirror each other, so converting to core and back gives a new object tree with the same
- * values. Only the top-level argument is guarded; a null Groups or Characteristics collection on
- * the source, or a null group, throws NullReferenceException inside the loops.
+ * the top-level count, unit and USP, then each group and each characteristic inside it. A single
+ * characteristic can also be converted on its own, by the same mapping the whole filter uses. The
+ * methods of each pair mirror each other, so converting to core and back gives a new object tree
+ * with the same values. The converted argument is guarded, and so is each characteristic; a null
+ * Groups or Characteristics collection on the source, or a null group, throws
+ * NullReferenceException inside the loops.
  */
 using Brirefen.Statistics.Helpers;
 using CoreDomain = Brirefen.Statistics.Core.Contract.Domain;
@@ -40,20 +42,28 @@
 
                 foreach (var characteristic in group.Characteristics)
                 {
-                    var coreCharacteristic = new CoreDomain.InteractiveTableCharacteristicFilter
-                    {
-                        Name = characteristic.Name,
-                        Value = characteristic.Value,
-                        Unit = characteristic.Unit,
-                        Usp = characteristic.Usp
-                    };
-                    coreGroup.Characteristics.Add(coreCharacteristic);
+                    coreGroup.Characteristics.Add(characteristic.ToCore());
                 }
 
                 coreFilter.Groups.Add(coreGroup);
             }
 
             return coreFilter;
+        }
+
+        // Converts one characteristic. The filter conversion above uses this for every
+        // characteristic it meets, so both always give the same result.
+        public static CoreDomain.InteractiveTableCharacteristicFilter ToCore(this DomainFilters.InteractiveTableCharacteristicFilter characteristic)
+        {
+            Guard.ArgumentNotNull(characteristic, nameof(characteristic));
+
+            return new CoreDomain.InteractiveTableCharacteristicFilter
+            {
+                Name = characteristic.Name,
+                Value = characteristic.Value,
+                Unit = characteristic.Unit,
+                Usp = characteristic.Usp
+            };
         }
 
         public static DomainFilters.InteractiveTableFilter ToDomain(this CoreDomain.InteractiveTableFilter interactiveTableFilter)
@@ -68,7 +78,8 @@
             };
 
             // This is the same walk as ToCore with source and target swapped. A field added to one
-            // mapping must be added to the other to keep round trips lossless.
+            // mapping must be added to the other to keep round trips lossless; the fields of a
+            // characteristic belong in its own pair of methods, not here.
             foreach (var group in interactiveTableFilter.Groups)
             {
                 var domainGroup = new DomainFilters.InteractiveTableGroupFilter
@@ -80,14 +91,7 @@
 
                 foreach (var characteristic in group.Characteristics)
                 {
-                    var domainCharacteristic = new DomainFilters.InteractiveTableCharacteristicFilter
-                    {
-                        Name = characteristic.Name,
-                        Value = characteristic.Value,
-                        Unit = characteristic.Unit,
-                        Usp = characteristic.Usp
-                    };
-                    domainGroup.Characteristics.Add(domainCharacteristic);
+                    domainGroup.Characteristics.Add(characteristic.ToDomain());
                 }
 
                 domainFilter.Groups.Add(domainGroup);
@@ -95,5 +99,20 @@
 
             return domainFilter;
         }
+
+        // Converts one characteristic back. It mirrors the ToCore overload for a characteristic,
+        // so a field added to one must be added to the other.
+        public static DomainFilters.InteractiveTableCharacteristicFilter ToDomain(this CoreDomain.InteractiveTableCharacteristicFilter characteristic)
+        {
+            Guard.ArgumentNotNull(characteristic, nameof(characteristic));
+
+            return new DomainFilters.InteractiveTableCharacteristicFilter
+            {
+                Name = characteristic.Name,
+                Value = characteristic.Value,
+                Unit = characteristic.Unit,
+                Usp = characteristic.Usp
+            };
+        }
     }
 }
